Patrolling enemies turn around the moment they reach either end of their path, so every patrol looks mechanical. Designers want an optional pause at each end before the turn, settable per enemy, with current behaviour kept when no pause is set.

At the moment, when `Move` finishes a leg it sets `moving` to false and `startTurn` to true. On the next `Update`, the `else if (startTurn && !turning)` branch immediately clears `startTurn`, stores `fromRotation`, resets `rotLerp` and starts the 180 degree turn. Nothing lets the enemy stand still at an endpoint. The only timing controls are `turnTime` and `moveTime`, so the enemy is always either walking or turning.

The clean place for a wait is that same branch, because it is the one point where a finished leg hands over to a turn. I will add a public `waitTime` next to `turnTime` and `moveTime`, with a default of 0, and a private `waitTimer`. While `startTurn` is set, the branch adds `Time.deltaTime` to `waitTimer` until it reaches `waitTime`, and only then starts the turn and resets `waitTimer` to 0. I could instead add a new flag to `Move` or a third state alongside `moving` and `turning`. However, `startTurn` already means "leg done, turn pending", so holding it a little longer needs no new state and leaves `Move` and `Turn` untouched.

With `waitTime` at 0, the check `waitTimer < waitTime` is 0 < 0, which is false, so the turn starts on the same frame it does today. A negative value behaves the same way. With `waitTime` = 0.5 and a steady `deltaTime` of 0.1, the enemy stays put for about five frames, or half a second, and then turns. Today it would turn on the first frame after arriving. Because `Update` returns early while `paused` is set, a wait in progress freezes and resumes just like a move or turn, so the comment about pausing stays true. Resetting `waitTimer` when the turn starts means each endpoint gets a full wait.

A test should check that with the default `waitTime` the rotation begins changing on the second frame after arrival, as it does now. It should also check that with a positive `waitTime` the position stays at the endpoint and the rotation stays unchanged until that much time has passed.

@@ -34,6 +34,10 @@
 	public float phase;
 	public float turnTime = 1.0f;
 	public float moveTime = 3.0f;
+	// Seconds to stand still at each end of the path before turning; 0 turns at once.
+	public float waitTime = 0.0f;
+
+	float waitTimer;
 
 	// Use this for initialization
 	void Start() 
@@ -127,10 +131,19 @@
 		// reorient self
 		else if (startTurn && !turning)
 		{
-			startTurn = false;
-			turning = true;
-			fromRotation = xForm.rotation;
-			rotLerp = 0.0f;
+			// wait at the end of the leg before turning
+			if (waitTimer < waitTime)
+			{
+				waitTimer += Time.deltaTime;
+			}
+			else
+			{
+				startTurn = false;
+				turning = true;
+				fromRotation = xForm.rotation;
+				rotLerp = 0.0f;
+				waitTimer = 0.0f;
+			}
 		}
 
 		// move towards a point, if moving
